A Sympholight device whose hardware type has no name of its own is currently shown with the plain Sympholight name. That is the same text given to a device that exposes no hardware type at all, so the user cannot tell the two apart, nor tell two different unnamed hardware types apart. Unknown ENet device types already show their type in the name. An unnamed Sympholight hardware type should likewise be visible in the name, while still being recognisable as a Sympholight device. Names of known hardware types, and of devices without hardware information, must stay as they are.

For a Sympholight device, GetDeviceTypeName casts to IEnetDeviceSympholight and, when that works, switches on HardwareType. The switch has no default section, so a value without a case runs out of the bottom and lands on the shared return of LocalizedStrings.Sympholight. The failed cast ends on the same line. Two different situations therefore produce one string, and in the first of them the method has the hardware type in hand and discards it.

That is at odds with the outer switch, whose default formats the unrecognised ENetDeviceType into UnknownENetDeviceWithType so the reader can see what it was. The comment above the inner switch presents the silent fallback as a convenience: a new hardware type needs no change here. I want to keep that convenience, because such a device should still get a usable name, but the name should say which type it is. Otherwise a missing case looks exactly like a correct result and nobody has a reason to notice it.

Take a device that implements IEnetDeviceSympholight and reports the value 9999, assuming the enum has no such member and the localized family name reads "Sympholight". Today the inner switch matches nothing and the result is "Sympholight". With a default section that combines the family name and the value, the result is "Sympholight (9999)". A device reporting SymplStarLightEZ still returns LocalizedStrings.StarLightEZ, since its case matches before the default is considered. A device that fails the cast still gets plain "Sympholight".

The obvious alternative is to reuse UnknownENetDeviceWithType and pass it the hardware type. I decide against it because that template is meant for an ENet device type, and here the device type is known: it is Sympholight. Putting a hardware type into it would probably read as if the whole device were unrecognised, and it would lose the family name that users see today. Throwing for an unlisted value is worse still, since a display name should not fail because newer hardware is attached. A new localized template would be the most polished answer, but it needs a resource outside this class, and a family name followed by a value in parentheses has no words to translate.

I put the formatting in a small private method, GetUnlistedSympholightName, so the default section stays a single return like the cases above it and the reason for the format is written down in one spot. It relies on the enum's ToString, as the outer default does: a member that has a name but no case shows that name, and a value with no member shows its number. I also read HardwareType into a local before the switch. The value that matched no case is then the very value that is displayed, even if the property were to change between two reads on a live device.

With a default in place, every path through the inner switch returns. The final return of LocalizedStrings.Sympholight is still needed for the failed cast, so the method compiles as before, but the comment that gives two reasons for reaching it is no longer true and has to name only the cast. The comment before the inner switch needs the same correction, and the public summary should tell callers what an unlisted hardware type looks like.

The visible effect is confined to devices with an unlisted hardware type: their text becomes longer. Code that compares the result with LocalizedStrings.Sympholight to recognise such devices would notice, though the class is described as supplying names for a GUI or util classes, so that is probably rare and still worth checking. If the enum has a member meaning that the type is not yet determined, and it has no case, its name will now appear in parentheses. I find that acceptable, because it states what the device reports.

A test should use a stub device implementing both interfaces and pin down three results: an undefined numeric value gives the family name with that number, a listed type such as Startup gives its own localized string unchanged, and a Sympholight device without IEnetDeviceSympholight gives the plain family name. Two different undefined values should also give two different names, because telling them apart is the point of the change.

@@ -17,7 +17,10 @@
 	public static class ENetDeviceNames
 	{
 		/// <summary>
-		/// Gets the type name of an ENetDevice by its ENetDeviceType
+		/// Gets the type name of an ENetDevice by its ENetDeviceType.
+		/// A Sympholight device is named by its hardware type where that has a name of its own.
+		/// Any other hardware type is shown in parentheses behind the generic Sympholight name,
+		/// and a Sympholight device without hardware information gets the generic name alone.
 		/// </summary>
 		public static string GetDeviceTypeName(IManagedENetInterface enetDevice)
 		{
@@ -44,10 +47,14 @@
 					var deviceAsSympholight = enetDevice as IEnetDeviceSympholight;
 					if(deviceAsSympholight != null)
 					{
-						// A hardware type with no case here leaves this switch without returning.
-						// It then falls to the generic Sympholight name below, so adding a
-						// hardware type needs no change here unless it should get its own name.
-						switch(deviceAsSympholight.HardwareType)
+						// The hardware type is read once, so that the value shown for an unlisted
+						// type is the same value that matched none of the cases.
+						var hardwareType = deviceAsSympholight.HardwareType;
+
+						// A hardware type with no case here is handled by the default section,
+						// which shows the type behind the generic name. Adding a hardware type
+						// needs no change here unless it should get its own name.
+						switch(hardwareType)
 						{
 							case Contracts.Internal.Enet.Protocol.SymplHardwareType.Startup: return LocalizedStrings.Startup;
 							case Contracts.Internal.Enet.Protocol.SymplHardwareType.StartupUser: return LocalizedStrings.StartupUser;
@@ -71,12 +78,12 @@
 							case Contracts.Internal.Enet.Protocol.SymplHardwareType.SymplOrbitStore: return LocalizedStrings.SymplOrbitStore;
 							case Contracts.Internal.Enet.Protocol.SymplHardwareType.StartupUserSlave: return LocalizedStrings.StartupUserSlave;
 							case Contracts.Internal.Enet.Protocol.SymplHardwareType.SymplStarLightEZ:	return LocalizedStrings.StarLightEZ;
-
+							default: return GetUnlistedSympholightName(hardwareType);
 						}
 					}
-					// This line is reached in two cases: the cast failed, or the hardware type was
-					// not listed. The return is needed because a C# case section may not fall
-					// through into the next case.
+					// This line is reached only when the cast failed, because every section of the
+					// hardware-type switch returns. There is no hardware type to show then, so the
+					// generic name is all that can be said about the device.
 					return LocalizedStrings.Sympholight;
                 case Contracts.Internal.Enet.Protocol.ENetDeviceType.MicroSerial: return LocalizedStrings.MicroSerial;
 				case Contracts.Internal.Enet.Protocol.ENetDeviceType.Router: return LocalizedStrings.Router;
@@ -87,5 +94,16 @@
 				default: return String.Format(LocalizedStrings.UnknownENetDeviceWithType, enetDevice.ENetDeviceType);
 			}
 		}
+
+		/// <summary>
+		/// Gets the name of a Sympholight device whose hardware type has no name of its own
+		/// </summary>
+		private static string GetUnlistedSympholightName(Contracts.Internal.Enet.Protocol.SymplHardwareType hardwareType)
+		{
+			// The device type is known here, so the generic Sympholight name stays in front. The
+			// hardware type is formatted through the enum's ToString: a named member shows its
+			// name, and a value with no named member shows its number.
+			return String.Format("{0} ({1})", LocalizedStrings.Sympholight, hardwareType);
+		}
 	}
 }
